On the CalBox settings form, pressing the arrow button can fail without any sign. If the typed output is empty or not a number, or if the device call throws, the cursor flickers and nothing else happens, so the operator may believe a new heater output is in effect when it is not. Text such as "NaN" even goes to the device as a value.

The form should say, in its own window, why the output was not set. Only finite numbers should be sent. An old message should disappear on the next press, and valid input should work as it does today.

The click handler does everything in one expression inside a try: it reads the text of subscriberEditCalBoxOutput, runs Double.Parse on it and hands the result to device.SetCalBoxHeater. The catch for Exception has an empty body, and the finally puts the default cursor back. Two quite different failures, a typing mistake and a device that refuses or cannot be reached, therefore end the same way: with nothing on the screen.

That matters here because the button controls a heater. Someone who types a percentage with a stray character and presses the arrow sees the wait cursor come and go, exactly as after a successful call. They have to notice for themselves that the output has not moved, and even then they cannot tell whether the text or the instrument is at fault.

Take "12.5%" as an input. Today Double.Parse throws a FormatException, the catch discards it, SetCalBoxHeater is never reached and the form looks untouched. With the new handler the text fails to read as a number, the form shows "CalBox output not set: enter the percentage as a number." and the handler returns before the device is involved. With "25", both versions call SetCalBoxHeater with 25, and the new one leaves the message area blank unless that call throws.

The opposite failure is input that parses when it should not. Double.Parse accepts the culture's not-a-number and infinity symbols, so under the invariant culture "NaN" becomes Double.NaN and goes straight to SetCalBoxHeater. Whether the device rejects it is something I would have to check, but it is never a meaningful percentage. I therefore treat NaN and both infinities just like text that does not parse, in a small static helper that answers whether the text gives a usable number.

I use Double.TryParse with only the text and the out argument. It applies the same number styles and the same current culture as the single-argument Double.Parse, so every finite number accepted today is still accepted and has the same value. It also returns false for null or empty text, which spares me an exception for an ordinary typing mistake. One oddity stays as it is: where the comma is a group separator, "12,5" reads as 125. Tightening that would change what the box accepts, and that is a separate decision.

I considered refusing values below 0 or above 100, since the number is a percentage. Nothing in this handler states the limits the device really allows, and a wrong guess would block a setting that works now. The range stays the device's business. If it signals a bad value by throwing, that message now reaches the operator instead of vanishing.

For device failures I keep the broad catch of Exception. The call probably goes out to an instrument, so many exception types are possible, and letting one escape from a click handler would be a worse result than today's. What changes is that the catch now writes "Setting the CalBox output failed: " followed by the exception's message. The wording avoids claiming that the output is unchanged, because a call can throw after the device has already acted on it.

The message goes into a label on the form, not a message box. A box would interrupt the operator and need dismissing for every typo, while a label stays readable as the value is corrected. It needs a field, construction, layout settings and a place in Controls like every other control here. I give it a fixed size of 406 by 36 so a longer message can wrap, AutoEllipsis for anything longer still, and UseMnemonic set to false so that an ampersand in an exception text is shown as written. Its position at 24, 80 should be looked at once on the running form, to confirm that it sits clear of the other controls.

Stale messages need care as well. If a bad entry is followed by a good one, the old complaint must not remain beside a successful setting, so the handler blanks the label before it does anything else. The wait cursor now appears only once there is a number to send, since rejecting text takes no noticeable time. The finally still restores the default cursor whether or not the device call throws.

A test should pin down that empty text, "abc" and "NaN" under the invariant culture each produce a message and no call to SetCalBoxHeater, and that "25" produces exactly one call with 25 and an empty label. It should also cover a device that throws, where the exception's message shows up in the label, followed by a successful press that clears it. The handler is private, so such a test would probably have to press the button on a form built around a stand-in device, or else this remains a short manual check.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Label labelCurrentTemp;
         private GaltaVan.LabAssistant.UI.SubscriberLabel subscriberLabelCurrentTemp;
         private GaltaVan.LabAssistant.UI.SubscriberEdit subscriberEditCalBoxOutput;
+        private System.Windows.Forms.Label labelCalBoxOutputError; // empty unless the last set failed
 
         public CalBoxSettingsForm (TAM4ThermostatDevice device) {
             this.device = device;
@@ -49,17 +50,39 @@
         }
 
         /// <summary>
-        /// Parses the edit's text with Double.Parse and passes the number to SetCalBoxHeater. Any
-        /// exception is discarded, including a parse failure on empty or non-numeric text. The
-        /// finally block restores the default cursor in every case.
+        /// Reads the edit's text as a number and passes it to SetCalBoxHeater. Text that is not a
+        /// finite number is reported on the form and nothing is sent. An exception from the device
+        /// is reported in the same place. The message of an earlier click is cleared first.
         /// </summary>
         private void setCalBoxOutput_Click (object sender, EventArgs e) {
+            labelCalBoxOutputError.Text = "";
+
+            double outputPercent;
+            if (!TryReadOutputPercent (subscriberEditCalBoxOutput.Text, out outputPercent)) {
+                labelCalBoxOutputError.Text =
+                    "CalBox output not set: enter the percentage as a number.";
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             try {
-                device.SetCalBoxHeater (Double.Parse (subscriberEditCalBoxOutput.Text));
-            } catch (Exception) { } finally {
+                device.SetCalBoxHeater (outputPercent);
+            } catch (Exception ex) {
+                labelCalBoxOutputError.Text = "Setting the CalBox output failed: " + ex.Message;
+            } finally {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Parses the text in the current culture. Returns false for empty or non-numeric text and
+        /// also for NaN and the infinities, which parse but are no heater output. The range is not
+        /// checked here; that is left to the device.
+        /// </summary>
+        private static bool TryReadOutputPercent (string text, out double outputPercent) {
+            return Double.TryParse (text, out outputPercent)
+                && !Double.IsNaN (outputPercent)
+                && !Double.IsInfinity (outputPercent);
         }
 
         /// <summary>
@@ -77,6 +100,7 @@
             this.labelCurrentTemp = new System.Windows.Forms.Label();
             this.subscriberLabelCurrentTemp = new GaltaVan.LabAssistant.UI.SubscriberLabel();
             this.subscriberEditCalBoxOutput = new GaltaVan.LabAssistant.UI.SubscriberEdit();
+            this.labelCalBoxOutputError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelCalBoxOutputPercentCurrent
@@ -177,6 +201,16 @@
             this.subscriberEditCalBoxOutput.TabIndex = 15;
             this.subscriberEditCalBoxOutput.TabStop = false;
             // 
+            // labelCalBoxOutputError
+            // 
+            this.labelCalBoxOutputError.AutoEllipsis = true;
+            this.labelCalBoxOutputError.ForeColor = System.Drawing.Color.Red;
+            this.labelCalBoxOutputError.Location = new System.Drawing.Point(24, 80);
+            this.labelCalBoxOutputError.Name = "labelCalBoxOutputError";
+            this.labelCalBoxOutputError.Size = new System.Drawing.Size(406, 36);
+            this.labelCalBoxOutputError.TabIndex = 21;
+            this.labelCalBoxOutputError.UseMnemonic = false;
+            // 
             // CalBoxSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -191,6 +225,7 @@
             this.Controls.Add(this.labelCurrentTemp);
             this.Controls.Add(this.subscriberLabelCurrentTemp);
             this.Controls.Add(this.subscriberEditCalBoxOutput);
+            this.Controls.Add(this.labelCalBoxOutputError);
             this.Name = "CalBoxSettingsForm";
             this.Text = "CalBoxSettingsForm";
             this.ResumeLayout(false);
